Every scene is built by a fixed private builder, so the host or a test that wants one extra object in a scene (a probe, a debug overlay, an extra button) must edit the builder itself. Code outside the builders should be able to add objects to any scene as it is built, knowing which scene it is. Scenes with no such additions must come out exactly as they do now.

Register fills Engine.scenes by storing each private builder (Logo, Title, FieldSelect and so on) under its key. When Engine.Open or LoadLevel loads a key, the builder runs and the scene holds exactly the objects that builder makes, plus any SoundManager kept from the last scene, with nothing in between. The host calls Register once, when the dictionary is empty. After that, the only way to get one more object into, say, the game scene is to change Game itself. That is awkward for scripted checks or debugging aids that only matter in some runs.

I want a public hook, Built, that the host can set or add to. Each registered builder is wrapped, so the stock builder runs first and then Built is called with the scene's key. A subscriber can then look at the name and create whatever it needs alongside the scene's own objects. The wrapping lives in one small private helper, Add, so the nine registrations stay one line each, in the same order and under the same keys. I considered letting callers overwrite entries in Engine.scenes directly. That replaces the stock builder, so the caller would have to fetch and re-call the old entry. It also only works after Register has run, and Host runs Register lazily. A hook that is set once and called for every scene avoids both problems. I also considered making the builders public, but that does not get extra work into the load without still touching the dictionary.

The dictionary's value type is probably a parameterless void delegate, because it takes method groups such as Logo today. A parameterless lambda converts to it the same way. The lambda captures the helper's own name and build parameters, so every key keeps its own builder and name. I write System.Action in full instead of adding a using for System. That way names such as Random or Object, which UnityEngine also defines, cannot become ambiguous in this file later. Built is checked for null on every call, so it may be set before or after Register and may be cleared again. It is invoked after the builder, so a subscriber can already find the camera, the SoundManager and the scene's tagged buttons by name. An exception thrown by a subscriber propagates out of the load, just as one from a builder would.

Here is an example. With Built left null, loading "ending" runs Common(false), which makes the camera and reuses or makes the SoundManager, and then makes the "ending" picture. That is the same set of objects as now. If Built is set to a method that creates an object when its argument equals "ending", the same load gives those objects plus the new one. Loading "title" with that same subscriber calls it with "title", and it adds nothing.

A test should pin down three things. A null Built leaves every scene's objects unchanged. A subscriber is called exactly once per load with the loaded key. Objects it creates exist beside the builder's objects, not in place of them. The comment about keys and the throwing lookup in Engine.Load stays true, because the set of keys does not change.

@@ -9,19 +9,23 @@
     // One sprite per character from the space on, named by the character it stands for.
     private static readonly Sprite[] letters = Enumerable.Range(' ', 95).Select(c => new Sprite { name = ((char)c).ToString() }).ToArray();
 
+    // Called with the scene's name after its builder has made its own objects, so the host can add
+    // more to any scene; it may be set before or after Register, and null adds nothing.
+    public static System.Action<string> Built;
+
     public static void Register()
     {
         // These names are the keys that Engine.Open and LoadLevel look up; a name with no builder
         // makes the dictionary lookup in Engine.Load throw.
-        Engine.scenes["logo"] = Logo;
-        Engine.scenes["title"] = Title;
-        Engine.scenes["ssel"] = FieldSelect;
-        Engine.scenes["game"] = Game;
-        Engine.scenes["submit"] = Submit;
-        Engine.scenes["ranking"] = Ranking;
-        Engine.scenes["manual"] = Manual;
-        Engine.scenes["stest"] = SoundTest;
-        Engine.scenes["ending"] = Ending;
+        Add("logo", Logo);
+        Add("title", Title);
+        Add("ssel", FieldSelect);
+        Add("game", Game);
+        Add("submit", Submit);
+        Add("ranking", Ranking);
+        Add("manual", Manual);
+        Add("stest", SoundTest);
+        Add("ending", Ending);
         // Every character is a copy of this prefab; its scale makes collider radii field pixels.
         GameObject player = new GameObject("Player");
         player.transform.localScale = new Vector3(0.01f, 0.01f, 1);
@@ -195,6 +199,19 @@
         }
     }
 
+    // Registers the builder under its name, running Built after it each time the scene loads.
+    private static void Add(string name, System.Action build)
+    {
+        Engine.scenes[name] = () =>
+        {
+            build();
+            if (Built != null)
+            {
+                Built(name);
+            }
+        };
+    }
+
     private static Sprite[] Blanks(string what, int count)
     {
         // D2 pads to two digits, so Blanks("ball", 2) gives ball00 and ball01, while index 100 and
